The tap upgrade element only refreshes its price label and buy button when it wakes up or when it is bought. If soft coins rise past the price, the button stays disabled until something else refreshes it. If the generator's level changes some other way, the label and the amount charged are for the wrong level. Meanwhile the upgrades tutorial is requested again on every frame while the generator is unbought and affordable. The element should follow coins and level as they change, charge the price for the current level, and start the tutorial only once each time it becomes affordable.

Today the element is driven almost entirely by explicit calls to UpdateElement. Awake calls it once, and OnBuyUpgrade calls it at the end of a purchase. UpdateElement computes priceFormulaOutput as the formula output for level + 1, writes it into priceText, and sets buyButton.interactable from a comparison with currencyManager.softCoins. Nothing else in the element touches the button or the price. So whether the button is enabled reflects the coin balance at the moment of the last purchase or wake-up, not the current one.

That causes two visible problems. The first is the button. Soft coins come in continuously from tapping and generators. Suppose a player starts with fewer coins than the price. The button is disabled in Awake and stays disabled after the balance passes the price. It only corrects itself after another call to UpdateElement, and the main path to that call is a purchase, which the disabled button blocks. The second is the level. The level lives on the generator's config and is readable from anywhere through GameController. If it changes outside this element, for example through loaded progress or some other upgrade path, the label keeps showing the old price. OnBuyUpgrade then charges that stale priceFormulaOutput too. Its own comment admits it relies on the price from the last UpdateElement.

The tutorial trigger in Update has the opposite problem. It reads the same stale priceFormulaOutput, so it is not wrong about the price in the common case. But it calls ConstructUpgradesTutorialSteps on every frame while the level is 0 and the player can afford the upgrade. Constructing tutorial steps is almost certainly meant to happen once per opportunity, not sixty times a second. Whether TutorialManager tolerates repeated calls still has to be checked, but relying on that is fragile.

Update already runs every frame, so that is where the element should keep itself current. I track the level the label was last priced for in a new field. UpdateElement records it every time it computes the price, and the field starts at -1 so the first comparison always differs. Each frame, if the generator's level no longer matches, Update calls UpdateElement and reprices. Otherwise it only re-evaluates the button against the current coin balance. That check is two comparisons and at most one assignment, so it costs nothing worth worrying about.

I considered repricing every frame. It would be simpler, but it runs the price formula and rewrites the label text on each frame for no gain, since the price only depends on the level. I also considered hooking a currency-changed event. No such event is used here, so I stay with polling in the existing Update. To avoid duplicating the affordability logic, I move the button comparison out of UpdateElement into a small private helper that both paths use. The comparison keeps the same direction as before, priceFormulaOutput <= softCoins enabling the button, so the enable threshold is unchanged.

For the purchase, OnBuyUpgrade now calls UpdateElement before checking the balance. The charge is then always the price for the generator's current level + 1, and the old comment about relying on the last UpdateElement is replaced. The rest of the purchase stays as it is: the level increment through generatorReferences, AddSoft, the upgrades list refresh, the stats event and the closing UpdateElement.

For the tutorial, a bool remembers whether the start condition held last frame and the tutorial was already requested. The condition is the same as before: level equal to 0 and priceFormulaOutput <= softCoins, which matches the old early return on softCoins < priceFormulaOutput. The request fires only on a frame where the condition holds and the flag is false. The flag is then set to the condition's value, so if the player spends coins and later becomes able to afford the upgrade again at level 0, the tutorial is requested again. Update also returns early when currencyManager is null, matching the guard UpdateElement already has. Previously Update would dereference it unguarded.

Two examples. At level 3 with 10 coins and a GetOutput(4) price above 10, the button starts disabled. Under the present lines it stays disabled once the coins reach the price. Under the new lines it becomes interactable on the next frame. If the level moves from 3 to 5 without this element, the present lines still show and charge GetOutput(4). The new lines reprice to GetOutput(6) on the next frame, and a purchase charges that. At level 0 with the upgrade affordable for 100 frames, the tutorial request is made 100 times today and once under the new lines.

Callers are unaffected. The scene setup still only sets generatorId, and TutorialManager still reads buyButton from the component. Tests should pin down several things: the button follows the coin balance across the price in both directions without a purchase, an externally changed level reprices both the label and the charge, and the tutorial is requested exactly once per transition into the affordable, unbought state.

@@ -13,6 +13,10 @@
 
 	private Gameplay.Upgrades.TapSoftUpgradeFormula _pFormula;
 	private Gameplay.Upgrades.Generator.Generator _generator;
+	// Level the price label was last computed for; -1 until the first UpdateElement.
+	private long _pricedLevel = -1;
+	// True while the tutorial's start condition holds and the tutorial has already been requested.
+	private bool _upgradesTutorialRequested;
 	public override void Awake ()
 	{
 		base.Awake ();
@@ -31,7 +35,8 @@
 	}
 	protected override void OnBuyUpgrade ()
 	{
-		// Uses the price worked out by the last UpdateElement, which is the price for level + 1.
+		// Reprice first so the charge always matches the generator's current level + 1.
+		UpdateElement ();
 		if (currencyManager.softCoins < priceFormulaOutput) {
 			return;
 		}
@@ -56,24 +61,44 @@
 		// Example: at level 3 the price is GetOutput(4); the label shows it with two decimals.
 		priceFormulaOutput = _pFormula.GetOutput (_generator.config.level + 1);
 		priceText.text = priceFormulaOutput.ToFormattedString ("0.00");
+		_pricedLevel = _generator.config.level;
 
-		if (priceFormulaOutput <= currencyManager.softCoins) {
-			buyButton.interactable = true;
-		} else {
-			buyButton.interactable = false;
+		RefreshBuyButton ();
+	}
+
+	private void RefreshBuyButton ()
+	{
+		bool canAfford = priceFormulaOutput <= currencyManager.softCoins;
+		if (buyButton.interactable != canAfford) {
+			buyButton.interactable = canAfford;
 		}
 	}
 
 	void Update ()
 	{
-		// Runs every frame while the generator is still at level 0 and affordable.
-		if (_generator.config.level != 0) {
+		if (currencyManager == null) {
 			return;
 		}
-		if (currencyManager.softCoins < priceFormulaOutput) {
-			return;
+		// The level can change without going through this element (loaded progress, other
+		// upgrades), so reprice when it differs from the one the label was computed for.
+		if (_generator.config.level != _pricedLevel) {
+			UpdateElement ();
+		} else {
+			// Coins change all the time; keep the buy button in step with the shown price.
+			RefreshBuyButton ();
 		}
 
-		Common.Managers.Manager.Get<TutorialManager> ().ConstructUpgradesTutorialSteps ();
+		TryStartUpgradesTutorial ();
+	}
+
+	private void TryStartUpgradesTutorial ()
+	{
+		// Requests the upgrades tutorial once each time the generator becomes unbought and affordable,
+		// instead of on every frame the condition holds.
+		bool ready = _generator.config.level == 0 && priceFormulaOutput <= currencyManager.softCoins;
+		if (ready && !_upgradesTutorialRequested) {
+			Common.Managers.Manager.Get<TutorialManager> ().ConstructUpgradesTutorialSteps ();
+		}
+		_upgradesTutorialRequested = ready;
 	}
 }
